The barrier tests show that a car gets through when it passes a pressure plate, but a barrier that is open from the start would satisfy them just as well. Nothing checks that a plate of a different group leaves the barrier shut, or that a plate beyond it does not help. Pin down that only the matching plate, once reached, opens a barrier.

PressurePlateOpensTheBarrierAhead builds a row with a plate of group 0 at x 1 and a barrier of the same group at x 3. It then asserts a won run, a docked car and a barrier with IsOpen true. All three are read after the run ends, so the test never establishes that the barrier was shut to begin with. The comment calls it a closed barrier, but no assertion backs that up. The waiting test just above it has a similar gap: it checks the car's state and position without asking the barrier itself.

The clearest example is a regression that loads barriers already open. In the plate level the car would run straight through, dock and win, and IsOpen would be true, so the present assertions all hold even though the plate did nothing. If I note on each pass whether the barrier is closed, that same regression leaves wasClosed false and the test fails. When the rules work, the car needs some passes to travel from x 0 to the plate at x 1, so the barrier is seen closed first and open at the end. I prefer watching during the run to a single check straight after LoadLevel, because Run resets the action manager before it starts stepping, and what matters is the state while the car is moving.

The second gap is the group. With plate and barrier both in group 0, a plate that opened every barrier would pass unnoticed. Changing only the plate's group to 1 gives a level where the right result is a loss: the car stops at (2, 0), waiting, with the barrier at x 3 still shut. Code that ignored groups would win that level instead, and the new case would catch it. I take the group to be the field right after the tile letter, as the existing level and its comment suggest; that a plate accepts 1 there is probable, and the first run of the case has to confirm it.

The third case puts a plate of the right group on the far side of the barrier, at x 3 with the barrier at x 2. The groups match, but the car can never get to the plate, so it must wait at (1, 0) and lose. This separates a plate that reacts to being passed from one that opens its barrier merely by being in the level. The mismatched group alone would not show that difference.

For the plain waiting test, one extra assertion that the barrier at (2, 0) is still closed is enough, since the car is already checked to be waiting one tile before it. The two losing cases check the barrier, the waiting flag and the last position together, so a loss from a crash or from stopping on the wrong tile does not pass for the expected one. Every existing check stays, and the helpers need no change because Run already accepts a callback for each pass.

@@ -177,6 +177,7 @@
         Assert.False(Run());
         Assert.True(car.IsWaiting);
         Assert.False(car.IsCrashed || car.IsDocked);
+        Assert.False(((ABarrierTile)level.GetTile(2, 0)).IsOpen);
         // The car stays waiting at (1, 0), neither crashed nor docked, and the level ends lost.
         Assert.Equal(new Vector2(1, 0), car.LastActionPosition);
     }
@@ -186,10 +187,40 @@
     {
         // The plate (group 0) opens the closed barrier of the same group as the car passes it.
         Level level = LoadLevel("R$,,;P$,0,;R$,,;B$,0,;R$,,;L$,,,0;", NewCar(0, 0, 0, 0));
-
-        Assert.True(Run());
+        ABarrierTile barrier = (ABarrierTile)level.GetTile(3, 0);
+        bool wasClosed = false;
+
+        // Set if the barrier is seen closed on any pass, so one that is open from the start fails.
+        Assert.True(Run(i => wasClosed |= !barrier.IsOpen));
+        Assert.True(wasClosed);
         Assert.True(level.Cars[0].IsDocked);
-        Assert.True(((ABarrierTile)level.GetTile(3, 0)).IsOpen);
+        Assert.True(barrier.IsOpen);
+    }
+
+    [Fact]
+    public void PressurePlateOfAnotherGroupLeavesTheBarrierClosed()
+    {
+        // The car passes a plate of group 1, but the barrier belongs to group 0.
+        Level level = LoadLevel("R$,,;P$,1,;R$,,;B$,0,;R$,,;L$,,,0;", NewCar(0, 0, 0, 0));
+        Car car = level.Cars[0];
+
+        Assert.False(Run());
+        Assert.False(((ABarrierTile)level.GetTile(3, 0)).IsOpen);
+        Assert.True(car.IsWaiting);
+        Assert.Equal(new Vector2(2, 0), car.LastActionPosition);
+    }
+
+    [Fact]
+    public void PressurePlateBeyondTheBarrierDoesNotOpenIt()
+    {
+        // The groups match, but the car would have to pass the barrier to reach the plate.
+        Level level = LoadLevel("R$,,;R$,,;B$,0,;P$,0,;R$,,;L$,,,0;", NewCar(0, 0, 0, 0));
+        Car car = level.Cars[0];
+
+        Assert.False(Run());
+        Assert.False(((ABarrierTile)level.GetTile(2, 0)).IsOpen);
+        Assert.True(car.IsWaiting);
+        Assert.Equal(new Vector2(1, 0), car.LastActionPosition);
     }
 
     [Fact]
